The hotkey checks only know shortcuts held with Ctrl. Standard Windows text boxes also offer Ctrl+Insert for copy, Shift+Insert for paste and Shift+Delete for cut, and none of these is treated as the shortcut it stands for, so a field's copy, paste and cut rules do not reach them. They should be judged exactly like Ctrl+C, Ctrl+V and Ctrl+X: recognised wherever those are recognised, and reported as disabled wherever those are disabled, even if the field's input rules would accept the key. Every other key combination must keep its present result.

Both hotkey checks open with the same gate: the sub key has to be Key.LeftCtrl or Key.RightCtrl, otherwise the result stays false. Inside the gate, CheckHotkey maps each HotKeyEnum it is given through GetHotKey and compares that to the main key, while IsHotkey compares the main key to what HotKeyEnumExt.GetHotKeys returns. A hotkey is therefore always Ctrl plus exactly the key that was defined for it.

That leaves out the older clipboard shortcuts, which WPF text boxes bind by default next to the letter ones: Ctrl+Insert copies, Shift+Insert pastes and Shift+Delete cuts. Two of them use Shift, so they never get past the gate. The third gets past it, but then Key.Insert is compared with keys that are probably only letters, so it fails as well.

The text box view model asks CheckHotkey first with its disabled hotkeys, and when that says no it asks whether the key is neither a hotkey nor an accepted input key. So a false from both hotkey checks leaves Shift+Insert to the input rules, and for a field that takes only digits the key is probably refused even though Ctrl+V is fine there. In a field with loose input rules the opposite happens: a disabled paste is not recognised as disabled when it is typed as Shift+Insert. Both are the same gap, namely that the checks do not know the two combinations mean one command.

Take Shift+Insert, with mainKey Key.Insert and subKey Key.LeftShift, and a list whose one member maps to Key.V. Today CheckHotkey returns false, because Key.LeftShift is neither Ctrl key and the list is never looked at. With the new code the main key is first turned into the keys it may stand for, which here is just Key.V; that equals the mapped value, so the result is true. The same list with Ctrl+V yields true before and after, since Key.V stands for itself under Ctrl.

Ctrl+Insert shows the other half. Today it passes the gate and Key.Insert is compared to each defined key, so a list that maps to Key.C gives false. Under the new lines the candidates are Key.Insert and Key.C, and the same list gives true. I keep Key.Insert itself among the candidates on purpose: should some definition already map to Insert, Ctrl+Insert goes on matching it as it does now.

I put the translation into one private helper, GetHotkeyCandidates, which both checks call. The alternative would be to widen the gate in each method with extra conditions for Insert and Delete, but that writes the same three rules twice, and the two checks have to agree. If CheckHotkey knew Shift+Insert and IsHotkey did not, a field could block the shortcut correctly and yet fail to let it through where pasting is allowed.

Another route would be new HotKeyEnum members for the older shortcuts. I decide against it because every field that disables or allows paste would then have to name two members for one command, and forgetting the second brings this very gap back. The GetHotKey mapping also gives only a key to compare, with nothing in the comparison about which modifier goes with it, and Insert means copy with one modifier and paste with the other.

The pairs themselves go into two small dictionaries beside _SubKeys, one for Ctrl and one for Shift. Insert appears in both with different meanings, so a single dictionary keyed by the main key cannot hold them. Splitting by modifier also keeps left and right variants out of the data: the helper asks IsCtrlKey or IsShiftKey, and either side of the keyboard gives the same answer. IsCtrlKey is new and replaces the comparison that both gates spell out by hand today.

Under Shift the helper adds nothing except the mapped key. This matters, because Shift+V is simply a capital letter. With mainKey Key.V and subKey Key.LeftShift the lookup finds no entry, the candidate list stays empty and both checks return false as they do now. Adding the main key for Shift too would make ordinary capitals look like hotkeys, which would be much worse than the gap being closed.

An empty candidate list also takes over the role of the old gate. Both loops run only when there is at least one candidate, so plain typing still does not touch GetHotKey or GetHotKeys, and an Alt combination still gives false straight away. The null test on hotKeyEnums stays where it is, so a field without a list of disabled hotkeys gets false for the older shortcuts as well.

IsHotkey does not declare that Shift+Insert is always a hotkey. It only says so when Key.V is among the defined keys, which I expect but which still has to be checked in HotKeyEnumExt. If one of the letters is not defined there, its older counterpart remains unrecognised too, which is the right outcome, because the two should never differ.

Holding Ctrl and Shift together is the awkward case. The checks receive a single sub key, and the header notes that detection depends on the order of _SubKeys, so Ctrl+Shift+Insert is judged as whichever modifier is found first. If that is Shift, it now counts as paste. WPF binds these gestures to exact modifiers, so the text box probably does nothing with the key, and I leave modifier detection alone here.

The visible differences are limited to the three combinations. Where the letter shortcut is defined and not disabled, the older one is now recognised, and where it is disabled, the older one is reported as disabled even if the input rules would have accepted Insert or Delete with that modifier. The signatures of CheckHotkey and IsHotkey do not change, so callers compile as before. The header comment says hotkeys count only with Ctrl, which stops being true, so it has to state the new rule.

Tests can call the checks directly with key values, with no keyboard involved. They should pin each of the three combinations against a list holding the matching hotkey, with both the left and the right modifier, and against a list holding a different one, where the answer is false. Just as important are the negatives: Insert and Delete with no modifier, Shift+V, Ctrl+Delete against a list with only cut, and a null list. A final case should confirm that IsHotkey gives Shift+Insert the same answer as Ctrl+V.

@@ -1,8 +1,10 @@
 /*
  * Keyboard filtering helpers for WPF text input. CheckSubKeyDown polls the keyboard for a held
  * modifier from the static _SubKeys list, and its result is passed as the subKey argument to
- * CheckHotkey, IsHotkey and CheckInputKey. Hotkeys count only when that subKey is left or right
- * Ctrl. CheckInputKey asks each InputKeysEnum for its kind and accepts plain list or range entries
+ * CheckHotkey, IsHotkey and CheckInputKey. Hotkeys count when that subKey is left or right Ctrl.
+ * The older clipboard shortcuts count as well: Ctrl+Insert as Ctrl+C, Shift+Insert as Ctrl+V and
+ * Shift+Delete as Ctrl+X; no other Shift combination is a hotkey.
+ * CheckInputKey asks each InputKeysEnum for its kind and accepts plain list or range entries
  * only when no modifier is held. It accepts the _SUB variants only with Shift, and OTHER with
  * anything. Modifier detection depends on the order of _SubKeys.
  */
@@ -34,6 +36,22 @@
             Key.RightCtrl
         };
 
+        //Ctrlと同時押しで、別のCtrlホットキーと同じ操作になるキー
+        private static Dictionary<Key, Key> _CtrlAliasKeys = new Dictionary<Key, Key>()
+        {
+            //Ctrl+Insert = Ctrl+C
+            { Key.Insert, Key.C }
+        };
+
+        //Shiftと同時押しで、Ctrlホットキーと同じ操作になるキー
+        private static Dictionary<Key, Key> _ShiftAliasKeys = new Dictionary<Key, Key>()
+        {
+            //Shift+Insert = Ctrl+V
+            { Key.Insert, Key.V },
+            //Shift+Delete = Ctrl+X
+            { Key.Delete, Key.X }
+        };
+
         /// <summary>
         /// SHIFTキー判定
         /// </summary>
@@ -45,6 +63,24 @@
 
             //SHIFTキー
             if((key == Key.LeftShift)||(key == Key.RightShift))
+            {
+                ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// CTRLキー判定
+        /// </summary>
+        /// <param name="key">Windows.Input.Key</param>
+        /// <returns>判定結果</returns>
+        public static bool IsCtrlKey(this Key key)
+        {
+            bool ret = false;
+
+            //CTRLキー
+            if ((key == Key.LeftCtrl) || (key == Key.RightCtrl))
             {
                 ret = true;
             }
@@ -114,17 +150,18 @@
         {
             bool ret = false;
 
-            //Ctrl押下時のみ
-            if((subKey == Key.LeftCtrl)||(subKey == Key.RightCtrl))
+            //ホットキーになり得る組み合わせのみ
+            List<Key> candidates = GetHotkeyCandidates(mainKey, subKey);
+            if(0 < candidates.Count)
             {
                 if(hotKeyEnums != null)
                 {
-                    // Each HotKeyEnum is mapped through GetHotKey and compared to the main key;
-                    // any match makes the result true, and a null list leaves it false.
+                    // Each HotKeyEnum is mapped through GetHotKey and compared to the candidate
+                    // keys; any match makes the result true, and a null list leaves it false.
                     foreach (var hotKey in hotKeyEnums)
                     {
                         //一致するか
-                        if(hotKey.GetHotKey() == mainKey)
+                        if(candidates.Any(candidate => hotKey.GetHotKey() == candidate))
                         {
                             ret = true;
                         }
@@ -145,15 +182,16 @@
         {
             bool ret = false;
 
-            //Ctrl押下時のみ
-            if ((subKey == Key.LeftCtrl) || (subKey == Key.RightCtrl))
-            {
-                // Unlike CheckHotkey, the candidates come from HotKeyEnumExt.GetHotKeys instead of
-                // a list given by the caller.
+            //ホットキーになり得る組み合わせのみ
+            List<Key> candidates = GetHotkeyCandidates(mainKey, subKey);
+            if (0 < candidates.Count)
+            {
+                // Unlike CheckHotkey, the defined hotkeys come from HotKeyEnumExt.GetHotKeys
+                // instead of a list given by the caller.
                 foreach(var hotKey in HotKeyEnumExt.GetHotKeys())
                 {
                     //一致するか
-                    if (hotKey == mainKey)
+                    if (candidates.Any(candidate => hotKey == candidate))
                     {
                         ret = true;
                     }
@@ -161,6 +199,39 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// ホットキーとして比較するキーの一覧を取得
+        /// </summary>
+        /// <param name="mainKey">メインキー</param>
+        /// <param name="subKey">サブキー</param>
+        /// <returns>比較対象キー(ホットキーになり得ない場合は空)</returns>
+        private static List<Key> GetHotkeyCandidates(Key mainKey, Key subKey)
+        {
+            List<Key> candidates = new List<Key>();
+            Key aliasKey;
+
+            if (subKey.IsCtrlKey())
+            {
+                // With Ctrl the main key always stands for itself, and may have an alias too.
+                candidates.Add(mainKey);
+
+                if (_CtrlAliasKeys.TryGetValue(mainKey, out aliasKey))
+                {
+                    candidates.Add(aliasKey);
+                }
+            }
+            else if (subKey.IsShiftKey())
+            {
+                // With Shift only the alias counts; Shift+V is a capital letter, not a hotkey.
+                if (_ShiftAliasKeys.TryGetValue(mainKey, out aliasKey))
+                {
+                    candidates.Add(aliasKey);
+                }
+            }
+
+            return candidates;
         }
 
         /// <summary>
